When an employee declares a change of contact data, the phone number is accepted only as one unbroken run of digits. Common ways of writing a Polish number, such as "123 456 789", "123-456-789" or "+48 123 456 789", are turned away with a message that only digits are allowed, although the number is correct. Accept spaces, hyphens and a +48 or 0048 prefix before a nine-digit number, and save just the digits, so stored numbers stay uniform. Separators must not count towards the length. The phone stays optional, and the existing messages keep their wording.

The phone checks for ZMIANA_DANYCH_KONTAKTOWYCH work directly on tbNrTel.Text. The first rejects a text of 1 to 8 characters, and the second rejects anything longer than one character that int.TryParse cannot read. The save then puts the same raw text into @P_TEL. Nothing between typing and saving tolerates the way people usually write a phone number, so the user has to guess that the separators are the problem.

Take "123 456 789". Its raw length is 11, so the length check lets it through, but int.TryParse does not accept spaces inside a number and the user gets "Pole numer telefonu może zawierać tylko cyfry.". With "+48 123 456 789" the result is the same, and removing the spaces does not help, because 48123456789 is above the int limit. Under the new lines both become "123456789", pass both checks and are saved as "123456789".

Counting raw characters also goes wrong in the other direction. "12 345 678" has ten characters but only eight digits, and today it gets the digits-only message rather than the one about nine digits. " 12345678", with a leading space, is nine characters and int.TryParse ignores the space, so an eight-digit number is accepted and saved. Once the separators are gone before the check, both are reported as too short, which is the more useful message.

I could loosen the two conditions in place, for instance by replacing spaces inside the int.TryParse call, but then the save would still send the typed form and stored numbers would come in several shapes. One helper, NormalizujNrTel, called by both the validation and the save, means the value checked is the value stored. I leave tbNrTel.Text itself alone, so when another field fails validation the user still finds the number as typed. Saving nine plain digits also keeps to the form that the current checks already steer people towards, so whatever reads the number later should probably notice nothing.

The prefix needs care. Cutting "+48" or "0048" wherever it appears would change inputs that have nothing to do with a country code: "+48123456" is nine characters and passes today, and a blind cut would leave six digits. The helper therefore drops the prefix only when exactly nine characters follow it. Such texts stand for a value of at least 48000000000, which int.TryParse always refuses at present, so this rule only turns rejected input into accepted input. A bare "48123456789" without a plus stays rejected, since there is no clear sign that the 48 is a prefix.

Input made of separators alone is the other trap. If "---" were reduced to an empty string, it would slip through as an omitted phone number, because an empty text passes both checks. The helper returns the original text when nothing remains, so "---" or a few spaces still fail as they do now, while a truly empty field still passes and is still sent as an empty string.

A few odd inputs do change outcome. int.TryParse accepts a sign, so "-12345678" passes today with nine characters; with the hyphen dropped it is eight digits and is refused. "-123456789" is now saved without its minus, and surrounding spaces are no longer stored. None of these is a phone number anyone means to keep in that form. A ten-digit value within the int range, such as "1234567890", still passes; tightening that is a separate decision, and I leave it. The digits-only message keeps its text, since it still describes what must remain once the separators are set aside.

Tests should pin that "123 456 789", "123-456-789", "+48 123 456 789" and "0048123456789" all reach @P_TEL as "123456789". They should also pin that "12 345 678" gives the nine-digit message alone, that "---" is rejected, that an empty field is accepted, and that "123456789" is saved unchanged. The comments beside the phone field and above the int.TryParse check also need to match, because surrounding whitespace and a minus sign no longer reach that call in an otherwise numeric text.

@@ -58,7 +58,8 @@
         protected HtmlGenericControl divZmianaDanychKontaktuElektornicznego;
         /// <summary>
         /// Email and phone are validated and sent only for the ZMIANA_DANYCH_KONTAKTOWYCH
-        /// declaration.
+        /// declaration. The phone may be typed with spaces, hyphens and a +48 or 0048 prefix; it
+        /// is checked and sent in the form returned by NormalizujNrTel.
         /// </summary>
         protected TextBox tbEmail;
         protected TextBox tbNrTel;
@@ -507,17 +508,20 @@
                     {
                         KomunikatAdd(ref err, "Błędny adres E-mail.");
                     }
+                    // Both phone checks use the normalized number, so separators neither count
+                    // towards the length nor fail the digits check.
+                    string nrTel = NormalizujNrTel(tbNrTel.Text);
                     // An empty phone number passes; 1 to 8 characters are rejected. Length alone
                     // does not reject more than 9 characters.
-                    if (tbNrTel.Text.Length >= 1 && tbNrTel.Text.Length < 9)
+                    if (nrTel.Length >= 1 && nrTel.Length < 9)
                     {
                         KomunikatAdd(ref err, "Błędny numer telefonu. Numer telefonu powinien składać się z 9 cyfr.");
                     }
                     int i;
-                    // int.TryParse accepts an optional sign and surrounding whitespace, and fails
-                    // above 2147483647. A 9-digit number such as "123456789" passes, while
-                    // "5000000000" gets the digits-only message.
-                    if (!int.TryParse(tbNrTel.Text, out i) && tbNrTel.Text.Length > 1)
+                    // int.TryParse accepts a leading plus sign and fails above 2147483647. A
+                    // 9-digit number such as "123456789" passes, while "5000000000" gets the
+                    // digits-only message.
+                    if (!int.TryParse(nrTel, out i) && nrTel.Length > 1)
                     {
                         KomunikatAdd(ref err, "Pole numer telefonu może zawierać tylko cyfry.");
                     }
@@ -542,6 +546,35 @@
                 komunikat += "<br />";
             }
             komunikat += komunikatDodaj;
+        }
+        /// <summary>
+        /// Removes whitespace and hyphens from a typed phone number, and a +48 or 0048 prefix when
+        /// exactly nine characters follow it: "+48 123-456-789" gives "123456789". Text made only
+        /// of separators is returned unchanged, so it is not mistaken for an empty field.
+        /// </summary>
+        private string NormalizujNrTel(string nrTel)
+        {
+            int DLUGOSC_NR_TEL = 9;
+            string wynik = "";
+            foreach (char znak in nrTel)
+            {
+                if (!char.IsWhiteSpace(znak) && znak != '-')
+                {
+                    wynik += znak;
+                }
+            }
+            if (wynik == "")
+            {
+                return nrTel;
+            }
+            foreach (string prefiks in new string[] { "+48", "0048" })
+            {
+                if (wynik.StartsWith(prefiks, StringComparison.Ordinal) && wynik.Length == prefiks.Length + DLUGOSC_NR_TEL)
+                {
+                    return wynik.Substring(prefiks.Length);
+                }
+            }
+            return wynik;
         }
         /// <summary>
         /// Reads one PPK configuration value by name for the session's ID_FIRMY and today's date.
@@ -641,7 +674,9 @@
                 }
                 if (ddlDeklaracje.SelectedValue == "ZMIANA_DANYCH_KONTAKTOWYCH")
                 {
-                    cmd.Parameters["@P_TEL"].Value = tbNrTel.Text;
+                    // Same normalization as in PoprawneDane, so the number saved is the one that
+                    // was validated.
+                    cmd.Parameters["@P_TEL"].Value = NormalizujNrTel(tbNrTel.Text);
                 }
                 else
                 {
